The reward-type dropdown in a goal's editor entry lists types in whatever order the scenario supplies them, so finding one means reading the whole list. Show the types alphabetically by editor name, ignoring case, and make sure adding a reward still creates the type selected.

The dropdown's option texts come from a loop over getRewardTypes(), which takes each editorName in the order it arrives. Nothing in that loop orders the names, so the user sees the scenario's internal sequence, which probably reflects how the types are registered rather than anything useful for picking one. Sorting by name with case ignored makes a type findable at a glance.

The catch is that the order is used twice. addReward calls getRewardTypes() again and treats the dropdown's value as an index into that array. Sorting only the option texts would leave the labels and the index out of step, and the user would silently get a different reward from the one chosen. I therefore want both methods to take their list from one private method that returns the types already sorted. I could sort the returned array directly, but that array may belong to the goals object and other code may rely on its order, so I sort a copy. Remembering the list in a field would also work, but addReward already fetches the types afresh and a shared method keeps that.

Take types named "Money", "achievements" and "Park Rating", supplied in that order. Today index 0 is "Money" and index 1 is "achievements". With the sort, index 0 is "achievements", index 1 is "Money" and index 2 is "Park Rating", and addReward at index 0 creates an instance of the achievements class. An index of 3 adds nothing in either case. The bounds check keeps its meaning, only reading Count instead of Length because the result is a list.

One visible consequence is that whichever option sits first, and so is probably preselected, can change. Two types with the same editor name have no promised relative order, but both methods run the same sort over the same input, so labels and indices agree as long as the scenario returns its types consistently. A test should supply types out of order and in mixed case, check the option texts, then add at each index and compare the created class with the label. It should also check that the supplied array is left as it was.

@@ -45,10 +45,21 @@
 			getObject().OnRewardsChanged -= reloadRewards;
 		}
 
+		// Sorts a copy by editor name, ignoring case. The dropdown's options and the lookup in
+		// addReward both use this order, so a dropdown index always means the type it shows.
+		private List<IScenarioGoalReward> getSortedRewardTypes() {
+			var sorted = new List<IScenarioGoalReward>(GameController.Instance.park.scenario.goals.getRewardTypes());
+			sorted.Sort(delegate(IScenarioGoalReward l, IScenarioGoalReward r) {
+				return string.Compare(l.editorName, r.editorName, StringComparison.OrdinalIgnoreCase);
+			});
+
+			return sorted;
+		}
+
 		private void loadRewardTypes() {
 			var optionsList = new List<string>();
 
-			foreach(var reward in GameController.Instance.park.scenario.goals.getRewardTypes()) {
+			foreach(var reward in getSortedRewardTypes()) {
 				optionsList.Add(reward.editorName);
 			}
 
@@ -85,11 +96,11 @@
 		}
 
 		public void addReward() {
-			var rewardTypes = GameController.Instance.park.scenario.goals.getRewardTypes();
-			// The dropdown index picks a reward type, and an out-of-range index adds nothing. A
+			var rewardTypes = getSortedRewardTypes();
+			// The dropdown index picks a sorted reward type, and an out-of-range index adds nothing. A
 			// new instance of that type's class is created and set up, rather than the listed
 			// instance being added.
-			if(rewardTypesDropdown.value >= 0 && rewardTypesDropdown.value < rewardTypes.Length) {
+			if(rewardTypesDropdown.value >= 0 && rewardTypesDropdown.value < rewardTypes.Count) {
 				var reward = Activator.CreateInstance(rewardTypes[rewardTypesDropdown.value].GetType()) as IScenarioGoalReward;
 				reward.setup();
 				getObject().addReward(reward);
